The sun tests mostly check a single switch of each setting. Several paths are untested. Turning the sunflare override back on after turning it off is never checked, nor is turning it off a second time. The restore cases only run with HDR off. The scaled-sun check only runs with HDR on. Nothing checks that the HDR sun buffer goes away when the override is off, or that re-enabling does not stack a second one. Nothing confirms a rebake adds no duplicate texture. I want coverage of these round trips in both HDR modes.

Most tests here switch a setting once and check the result. The restore theory starts with `Play.Start(hdr: false, ...)`. It clicks "Override Scatterer Sunflare (HDR)" once and asserts that `sunFlare`, `sunSpikes` and `flareColor` are back to their originals. The scaled-sun test starts with the default settings, turns the override off and sees the renderer enabled. Nothing ever turns the override back on. Nothing turns it off a second time.

The second round trip is where the hook is most likely to go wrong. The originals are recorded while the override is on from the start, as the comment in the theory says. Suppose re-enabling records the material's textures again. It would then capture the baked or clear replacements as the new "originals". A second switch-off would leave the replacements in place, and no current test would notice.

Take the keywords case with HDR on. The expected sequence is: after start `sunFlare` is "PLF_ClearBlackTex"; after the first off it is "decoyflare"; after turning it on again it is "PLF_ClearBlackTex"; after the second off it is "decoyflare". A hook that re-records on enable would give "PLF_ClearBlackTex" at that last step. That is why the theory should end with an on-then-off cycle and repeat the original assertions.

The theory also only covers HDR off. With HDR on, the swap is different: flare and spikes get the clear texture, and the flare colour keeps its original value. The HookedFlare test shows this with `Play.Start()` and `Play.Frames(1, 0.5f)` before asserting. The restore must still find the right original texture from settingsV2, settingsV1 or keywords.

I extend the theory with a `hdr` parameter. It keeps the three existing rows with `false` and adds the same three with `true`. The current three cases stay, so no check is lost. The setUp lambda is unchanged apart from passing `hdr: hdr`.

The initial assertion of the theory becomes dependent on the mode. The expected replacements are "PLF_SunCoreHDR_512", "PLF_SunSpikesHDR_512" and white with alpha 0.7 when HDR is off, and "PLF_ClearBlackTex" twice with (1, 0.8, 0.6, 0.7) when HDR is on. Today it checks only `sunFlare`; I make it check spikes and colour too. In the HDR case I mirror the HookedFlare test and let one frame of 0.5 seconds pass first. That settles the HDR hook the same way, and the HDR-off path keeps asserting immediately as it does now. The same expected values are then reused after the override is turned back on.

The scaled-sun test becomes a theory over `hdr`. The `true` row matches today's `Play.Start()`, which the HookedFlare test shows is the HDR-on default. Both starts in the test take `hdr: hdr`. After the renderer is re-enabled, I click the override again and expect `scaledSun.enabled` to be false. Hiding should follow the hook in both directions, not just once at startup.

For the command buffer, the existing HDR test pins the contents at start. It expects a single buffer named "ProceduralLensFlares_SunFlight" at `CameraEvent.AfterForwardAlpha`, one DrawMesh per rendering flare, and the pass 16 blit. It never turns the override off. A new fact does that. With the override off, no buffer of that name may remain on the flight camera and `HookedSunflareCount` should be 0. The scaled-sun test implies that the flare is unhooked in that state, so expecting 0 probably matches the intended design.

Turning the override back on must give exactly one buffer again. `Single()` catches a stacked second buffer. The DrawMesh entries must be exactly "DrawMesh SunFlareScreenMesh with sunFlare", so a rebuilt buffer that appended to stale entries fails too. The blit must still be present.

A second small fact covers HDR off. Per the file's header, the extra buffer belongs to HDR mode only. With `hdr: false`, the flare is still hooked (count 1), but no "ProceduralLensFlares_SunFlight" buffer may be on the camera. I use `Assert.DoesNotContain` with a name predicate rather than asserting that the event has no buffers at all. Something else could legitimately sit at that event, and I only want to rule out this component's buffer.

The spike test has a gap of its own. The `Baked` helper's comment says `Single` fails on duplicates, "so a rebake must reuse the existing texture rather than add one". But the test calls `Baked` only before the spike change. After "4-Pt" it reads the captured `spikes` object, which proves that object changed. It does not prove that no second "PLF_SunSpikesHDR_512" texture appeared.

I add `Assert.Same(spikes, Baked("PLF_SunSpikesHDR_512"))` after the change, and the same for the core. Now the lookup runs after the rebake and must return the captured object.

The core texture presumably carries no spikes, so its falloff should not depend on the spike count. I capture `Light(core, 0f, 0.1f)` before the change. That samples pixel (281, 255), since 255.5 + 0.1 × 255.5 = 281.05. I expect the same value afterwards. If the core is rebaked with the same algorithm the value is identical; if it is left alone it is trivially identical.

Ghost suppression gets the same round-trip treatment in the HookedFlare test. After suppression is switched off, the test sees "Ghost1". Clicking the button again must put "PLF_ClearBlackTex" back on `sunGhost1`, and `sunFlare` must still be the baked core. The restore should not disturb the flare texture.

The header comment gains a sentence on the re-enable behaviour and on rebakes reusing textures, so it still describes what the file tests. I call only helpers already used here: `Play.Start`, `Play.AltF8`, `Play.Click` with existing labels, `Play.Frames`, `HookedSunflareCount`, `GetCommandBuffers`, `Entries`, `Baked` and `Light`. I also use xUnit's `Assert.Same` and `Assert.DoesNotContain`. No new imports are needed, since `System.Linq`, Unity's rendering namespace and Xunit are already in place.

@@ -4,7 +4,9 @@
  * With HDR off, the sky mod's sun flare material gets the baked textures. With HDR on, it gets
  * clear textures, and an extra command buffer draws each rendering flare and composites it.
  * Switching the override off must restore the original textures and flare colour, whichever
- * settings form the originals came from, and must show the scaled sun again.
+ * settings form the originals came from, and must show the scaled sun again. Switching it back
+ * on must swap the replacements in again without stacking a second sun buffer, and a later
+ * switch-off must still find the true originals. A rebake must reuse the existing textures.
  */
 using System.Linq;
 using ProceduralLensFlares.Example;
@@ -48,6 +50,8 @@
             // Core brightness must fall steadily from the centre outward.
             Assert.True(Light(core, 0f, 0f) > Light(core, 0f, 0.1f));
             Assert.True(Light(core, 0f, 0.1f) > Light(core, 0f, 0.5f));
+            // Sampled for comparison after the spike change, which must leave the core alone.
+            float coreNearWithSix = Light(core, 0f, 0.1f);
             // Sampled with the default spike count, for comparison after switching to four points.
             float diagonalWithSix = Light(spikes, 45f, 0.3f);
 
@@ -62,6 +66,12 @@
             // the horizontal.
             Assert.True(Light(spikes, 45f, 0.3f) > diagonalWithSix);
             Assert.True(Light(spikes, 45f, 0.3f) > 2f * Light(spikes, 0f, 0.3f));
+            // Looking both names up again after the rebake must find exactly the captured
+            // objects, so no second texture of either name was added.
+            Assert.Same(spikes, Baked("PLF_SunSpikesHDR_512"));
+            Assert.Same(core, Baked("PLF_SunCoreHDR_512"));
+            // The core has no spikes, so its falloff must not depend on the spike count.
+            Assert.Equal(coreNearWithSix, Light(core, 0f, 0.1f));
         }
 
         [Fact]
@@ -84,6 +94,13 @@
             Play.Frames(2, 0.1f);
             // Switching ghost suppression off restores the original ghost1 texture.
             Assert.Equal("Ghost1", m.GetTexture("sunGhost1").name);
+
+            // Switching ghost suppression back on clears ghost1 again, and the flare keeps the
+            // baked core throughout.
+            Play.Click("Suppress Scatterer Built-In Ghosts");
+            Play.Frames(2, 0.1f);
+            Assert.Equal("PLF_ClearBlackTex", m.GetTexture("sunGhost1").name);
+            Assert.Equal("PLF_SunCoreHDR_512", m.GetTexture("sunFlare").name);
 
             // With HDR on, flare and spikes become clear textures and the flare colour keeps its
             // original value.
@@ -95,12 +112,21 @@
         }
 
         [Theory]
-        [InlineData("settingsV2", "v2a", "v2b")]
-        [InlineData("settingsV1", "sunFlare", "sunSpikes")]
-        [InlineData("keywords", "decoyflare", "decoyspikes")]
-        public void OverrideOffRestoresTheOriginalTexturesAndFlareColor(string source, string flare, string spikes)
-        {
-            var s = Play.Start(hdr: false, setUp: g =>
+        [InlineData("settingsV2", "v2a", "v2b", false)]
+        [InlineData("settingsV1", "sunFlare", "sunSpikes", false)]
+        [InlineData("keywords", "decoyflare", "decoyspikes", false)]
+        [InlineData("settingsV2", "v2a", "v2b", true)]
+        [InlineData("settingsV1", "sunFlare", "sunSpikes", true)]
+        [InlineData("keywords", "decoyflare", "decoyspikes", true)]
+        public void OverrideOffRestoresTheOriginalTexturesAndFlareColor(string source, string flare, string spikes, bool hdr)
+        {
+            // With HDR off the replacements are the baked textures and a white flare colour; with
+            // HDR on they are clear textures and the flare colour keeps its original value.
+            string swappedFlare = hdr ? "PLF_ClearBlackTex" : "PLF_SunCoreHDR_512";
+            string swappedSpikes = hdr ? "PLF_ClearBlackTex" : "PLF_SunSpikesHDR_512";
+            Vector4 swappedColor = hdr ? new Vector4(1f, 0.8f, 0.6f, 0.7f) : new Vector4(1f, 1f, 1f, 0.7f);
+
+            var s = Play.Start(hdr: hdr, setUp: g =>
             {
                 // The texture dictionary is replaced by six named textures keyed by their full
                 // GameData path.
@@ -125,7 +151,10 @@
             });
             // The override is on from the start, so the originals must have been recorded before
             // the swap.
-            Assert.Equal("PLF_SunCoreHDR_512", s.SunFlareMaterial.GetTexture("sunFlare").name);
+            if (hdr) Play.Frames(1, 0.5f);
+            Assert.Equal(swappedFlare, s.SunFlareMaterial.GetTexture("sunFlare").name);
+            Assert.Equal(swappedSpikes, s.SunFlareMaterial.GetTexture("sunSpikes").name);
+            Assert.Equal(swappedColor, s.SunFlareMaterial.GetVector("flareColor"));
 
             Play.AltF8();
             Play.Click("World");
@@ -135,12 +164,29 @@
             Assert.Equal(flare, s.SunFlareMaterial.GetTexture("sunFlare").name);
             Assert.Equal(spikes, s.SunFlareMaterial.GetTexture("sunSpikes").name);
             Assert.Equal(new Vector4(1f, 0.8f, 0.6f, 0.7f), s.SunFlareMaterial.GetVector("flareColor"));
-        }
-
-        [Fact]
-        public void ScaledSunIsHiddenOnlyWhileAFlareIsHooked()
-        {
-            var s = Play.Start();
+
+            // Switching the override back on swaps the same replacements in again.
+            Play.Click("Override Scatterer Sunflare (HDR)");
+            Play.Frames(2, 0.1f);
+            Assert.Equal(swappedFlare, s.SunFlareMaterial.GetTexture("sunFlare").name);
+            Assert.Equal(swappedSpikes, s.SunFlareMaterial.GetTexture("sunSpikes").name);
+            Assert.Equal(swappedColor, s.SunFlareMaterial.GetVector("flareColor"));
+
+            // Switching it off a second time must still restore the true originals, so turning
+            // it back on must not have recorded the replacements as new originals.
+            Play.Click("Override Scatterer Sunflare (HDR)");
+            Play.Frames(2, 0.1f);
+            Assert.Equal(flare, s.SunFlareMaterial.GetTexture("sunFlare").name);
+            Assert.Equal(spikes, s.SunFlareMaterial.GetTexture("sunSpikes").name);
+            Assert.Equal(new Vector4(1f, 0.8f, 0.6f, 0.7f), s.SunFlareMaterial.GetVector("flareColor"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ScaledSunIsHiddenOnlyWhileAFlareIsHooked(bool hdr)
+        {
+            var s = Play.Start(hdr: hdr);
             Renderer scaledSun = s.Sun.scaledBody.GetComponent<Renderer>();
             // The scaled sun is hidden while a flare is hooked and shows again once the override
             // is off.
@@ -152,7 +198,13 @@
             Play.Frames(1);
             Assert.True(scaledSun.enabled);
 
-            s = Play.Start(setUp: g =>
+            // Switching the override back on hooks the flare again, so the scaled sun is hidden
+            // again.
+            Play.Click("Override Scatterer Sunflare (HDR)");
+            Play.Frames(1);
+            Assert.False(scaledSun.enabled);
+
+            s = Play.Start(hdr: hdr, setUp: g =>
             {
                 // Destroying the flare and its material before the start leaves nothing to hook,
                 // so the scaled sun is never hidden.
@@ -190,5 +242,40 @@
             Assert.Equal(new[] { "DrawMesh SunFlareScreenMesh with sunFlare", "DrawMesh screenTrue with sunFlareTrue" }, sun.Entries.Where(e => e.StartsWith("DrawMesh")));
             Assert.Contains("Blit _PLF_SunCapture -> CameraTarget pass 16", sun.Entries);
         }
+
+        [Fact]
+        public void HdrSunBufferIsRemovedWhenOverrideIsOffAndAddedOnceWhenBackOn()
+        {
+            var s = Play.Start();
+            Assert.Equal("ProceduralLensFlares_SunFlight", s.FlightCamera.GetCommandBuffers(CameraEvent.AfterForwardAlpha).Single().name);
+
+            Play.AltF8();
+            Play.Click("World");
+            Play.Click("Override Scatterer Sunflare (HDR)");
+            Play.Frames(2, 0.1f);
+            // With nothing hooked, the sun buffer must be gone from the camera.
+            Assert.Equal(0, Play.Controller.WorldPolisher.HookedSunflareCount);
+            Assert.DoesNotContain(s.FlightCamera.GetCommandBuffers(CameraEvent.AfterForwardAlpha), b => b.name == "ProceduralLensFlares_SunFlight");
+
+            Play.Click("Override Scatterer Sunflare (HDR)");
+            Play.Frames(2, 0.1f);
+            // Back on, there is exactly one buffer again, holding one draw for the scene's flare
+            // rather than entries left over from before.
+            CommandBuffer sun = s.FlightCamera.GetCommandBuffers(CameraEvent.AfterForwardAlpha).Single();
+            Assert.Equal(1, Play.Controller.WorldPolisher.HookedSunflareCount);
+            Assert.Equal("ProceduralLensFlares_SunFlight", sun.name);
+            Assert.Equal(new[] { "DrawMesh SunFlareScreenMesh with sunFlare" }, sun.Entries.Where(e => e.StartsWith("DrawMesh")));
+            Assert.Contains("Blit _PLF_SunCapture -> CameraTarget pass 16", sun.Entries);
+        }
+
+        [Fact]
+        public void NoSunBufferIsAddedWithHdrOff()
+        {
+            // The flare is still hooked with HDR off, but it draws through the baked textures, so
+            // the camera gets no sun buffer.
+            var s = Play.Start(hdr: false);
+            Assert.Equal(1, Play.Controller.WorldPolisher.HookedSunflareCount);
+            Assert.DoesNotContain(s.FlightCamera.GetCommandBuffers(CameraEvent.AfterForwardAlpha), b => b.name == "ProceduralLensFlares_SunFlight");
+        }
     }
 }
